When a game ends, the board does not show which line won, and the status text names the winning device by its number ("The winner is: 0" or "1") instead of by X or O. Nothing is kept between games either: each restart forgets who has won before, so two players cannot follow a match over several rounds. A finished game should show the winning three cells, name the winner by mark, and keep a running count of X wins, O wins and draws in the window title. That count should stay across restarts for as long as the window is open.

Today OnClick places an X or an O only when the clicking device's MouseID equals NextPlayer. Then, whether or not anything was placed, it calls CheckAndProcessWinner. That method walks the eight triples in Winners. It skips any triple that has a free cell and returns true as soon as all three contents match. The bool goes straight into gameOver. When it is true, the status line gets "The winner is: " plus eventArg.MouseID.ToString(), and a comment there admits this is the device ID and not the mark. Otherwise the code checks turn == 9 and writes "Draw game".

That leaves three gaps, and they come from different places. CheckAndProcessWinner throws away which triple matched, so nothing can point at the winning cells. The message uses the device number, which players never see on the board. A game's result is also only written to txtTurn and lost at the next StartGame, which OnRestart calls directly. The method's name promises processing, but all it gives back is a yes or no.

I want the scan to return the index of the matching triple, or -1 when none matches. I will rename it FindWinningLine so the name matches what it does. It is private and has a single caller, so the rename touches nothing outside the class. The loop keeps its shape: the same skip on an empty Content string and the same equality test between the three Contents. The only difference is that found starts at -1 and takes the value i before the break. The scan order is unchanged, so when two lines complete at once (a fork filled by the last mark) the lower-numbered triple is still the one reported. Either choice would be correct, since both belong to the same player.

With the index in hand, a small HighlightLine method walks Winners[line, 0..2] and sets Background on those three entries of _buttonArray. StartGame already treats the entries as Button, so Background, a Control property, is available on them. For the colour I use a static readonly brush from Brushes.LightGreen. That needs System.Windows.Media, which comes from the same WPF assemblies the file already uses, so I add that using directive. Brushes.LightGreen is frozen, which makes it safe to share in a static field.

Resetting the highlight is the edge case that matters. If StartGame only cleared Content, the green cells from the last game would carry into the next one. I could save each button's original Background in the constructor and restore it, but that is extra state that must be filled in a set order. ClearValue(Control.BackgroundProperty) is simpler and hands the property back to whatever the style or the markup provides. I call it inside the existing foreach in StartGame, next to the line that blanks Content. That covers the first game, every restart through OnRestart, and any later caller of StartGame.

For naming the winner I don't need to map MouseID to a mark. The winning mark is always the one just placed, so buttonSelected.Content.ToString() right after assignment is "X" or "O". A lookup like "MouseID 0 means X" would repeat the rule already written in the branch above. Reading the cell itself keeps one source of truth.

Next is where the result check runs. In the present code, gameOver = CheckAndProcessWinner() and the draw check sit outside the `if (eventArg.MouseID == NextPlayer)` block, so an out-of-turn click also runs them. A comment notes that this is harmless: the board did not change, so the result is false. Once a finished game also bumps a score, running the check on clicks that change nothing is a trap. I move the whole check inside the block, after turn++, so it runs once per mark placed. That makes the "stays false" comment obsolete, and I replace it with one that says only a placed mark can end the game.

The draw path also needs gameOver. Today a draw leaves gameOver false. It does no harm because a full board has no empty cell left to click, but it means "the game is over" is stored in two different ways. I set gameOver = true on a draw as well, so every finished game is marked the same way. It also guards the draw counter against ever running twice.

For the score I keep three int fields, xWins, oWins and draws. They start at zero with the window and StartGame never touches them, so they survive restarts. I can't add a new element to the markup from here, and txtTurn is already used for the turn and result messages. So the tally goes into the window Title. Right after InitializeComponent I copy Title into a baseTitle field, so whatever title the markup sets stays as the prefix. UpdateScoreboard then writes baseTitle + " - X: n  O: n  Draws: n". StartGame calls it, so the title shows "X: 0  O: 0  Draws: 0" as soon as the window opens. The win and draw branches call it after they increment.

Here is an example. Device 0 has X on cells 0 and 1, device 1 has O on 3 and 4, and it is X's turn. Device 0 clicks cell 2. Under the current lines the cell becomes "X", the scan matches triple {0, 1, 2}, gameOver becomes true, and txtTurn reads "The winner is: 0", with nothing else changing. Under the new lines, FindWinningLine returns 0, and cells 0, 1 and 2 turn light green. txtTurn reads "The winner is: X", xWins becomes 1, and the title ends in "- X: 1  O: 0  Draws: 0". After Restart the three cells lose the green and go blank, but the title still shows X: 1.

A second case: on the same board device 1 clicks while it is X's turn. Today nothing is placed, CheckAndProcessWinner runs and returns false, and turn is still below 9, so nothing changes on screen. With the new structure nothing runs after the MouseID check fails. The board, the status text and the scoreboard all stay as they are, which is the same visible result without the wasted scan.

Everything else stays put. The turn strings, including the double space in "Turn:  O", are not touched. NextPlayer, the random first player, OnLoaded, the message filter and the close handlers do not change. The Window1 class name and constructor, which the application's StartupUri depends on, are the same. The only changes a user will see are the winner message naming X or O instead of 0 or 1, the highlighted cells, and the score suffix on the title.

A test should cover the following. A win on each kind of triple (row, column, diagonal) highlights exactly those three buttons. StartGame clears every highlight. An out-of-turn click changes neither the counters nor the text. A full board with no line counts exactly one draw. A fork completed by one mark counts one win, not two. The counters survive OnRestart.

@@ -11,6 +11,7 @@
 using System.Windows.Interop;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace TheRealMultiMouse
 {
@@ -41,6 +42,17 @@
         /// </summary>
         int nextPlayer;
         private MultiUserButton[] _buttonArray = new MultiUserButton[9];
+        /// <summary>
+        /// Games won by X, games won by O and drawn games since the window opened; Restart keeps them.
+        /// </summary>
+        int xWins;
+        int oWins;
+        int draws;
+        /// <summary>
+        /// Window title as set by the markup; the running score is appended to it.
+        /// </summary>
+        string baseTitle;
+        private static readonly Brush WinningBrush = Brushes.LightGreen;
 
         private static MultiMouseClass multiMouse;
    
@@ -60,6 +72,7 @@
             {
 
                 InitializeComponent();
+                baseTitle = Title;
                 // Routes every dispatcher message to multiMouse, which is how device clicks reach
                 // the handlers.
                 ComponentDispatcher.ThreadFilterMessage += ComponentDispatcher_ThreadFilterMessage;
@@ -96,9 +109,12 @@
             
             foreach (Button b in _buttonArray)
             {
-                // OnClick and CheckAndProcessWinner read the empty string as a free cell.
+                // OnClick and FindWinningLine read the empty string as a free cell.
                 b.Content = "";
-            }
+                // Drops the highlight left by the previous game's winning line.
+                b.ClearValue(Control.BackgroundProperty);
+            }
+            UpdateScoreboard();
         }
         public int NextPlayer { get { return nextPlayer; } }
 
@@ -129,27 +145,39 @@
                     }
 
                     turn++;
+
+                    // Only a placed mark can complete a line or fill the board, so a device
+                    // clicking out of turn leaves the result and the score unchanged.
+                    string mark = buttonSelected.Content.ToString();
+                    int winningLine = FindWinningLine();
+                    if (winningLine >= 0)
+                    {
+                        gameOver = true;
+                        HighlightLine(winningLine);
+                        if (mark == "X")
+                            xWins++;
+                        else
+                            oWins++;
+                        txtTurn.Text = "The winner is: " + mark;
+                        UpdateScoreboard();
+                    }
+                    else if (turn == 9)
+                    {
+                        gameOver = true;
+                        draws++;
+                        txtTurn.Text = "Draw game";
+                        UpdateScoreboard();
+                    }
                 }
-
-                    // When a device clicks out of turn, the board is unchanged, so this stays
-                    // false.
-                    gameOver = CheckAndProcessWinner();
-                    if (gameOver)
-                    {
-                        // Reports the clicking device's ID, 0 or 1, not the X or O mark.
-                        txtTurn.Text ="The winner is: " + eventArg.MouseID.ToString();
-                    }
-                    else
-                        if (turn == 9)
-                        {
-                            txtTurn.Text = "Draw game";
-                        }
-            }
-        }
-
-        private bool CheckAndProcessWinner()
-        {
-            bool found = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index into Winners of a completed line, or -1 if no line is complete.
+        /// </summary>
+        private int FindWinningLine()
+        {
+            int found = -1;
             for (int i = 0; i < 8; ++i)
             {
                 int firstButton = Winners[i, 0];
@@ -169,11 +197,24 @@
                 if (b1.Content == b2.Content &&
                     b2.Content == b3.Content)
                 {
-                    found = true;
+                    found = i;
                     break;
                 }
             }
             return found;
+        }
+
+        private void HighlightLine(int line)
+        {
+            for (int j = 0; j < 3; ++j)
+            {
+                _buttonArray[Winners[line, j]].Background = WinningBrush;
+            }
+        }
+
+        private void UpdateScoreboard()
+        {
+            Title = baseTitle + " - X: " + xWins + "  O: " + oWins + "  Draws: " + draws;
         }
 
 
